The shared contract for decentral IO device wrappers mixes the MRP ring settings with everything else. The redundancy role, the diagnosis flag, the ring port selection and their checks are scattered between members for external controllers, AR numbers and MRP domain names. Code that only deals with the ring has to depend on the whole contract, and a reader has to collect the ring part from several places.

Make the ring configuration a cohesive contract of its own that can be used separately. Existing callers and wrappers must keep compiling and behaving as they do today, with unchanged member names, signatures and documentation.

IPnIOIFDecentralBLWrapperBase is one flat interface, and its own summary lists what it covers: external controllers, send clock, sync and MRP domains, ring ports and second level validation. Since it is only a contract, the awkwardness is not in any algorithm. It lies in how the members are grouped and in how much a consumer must accept in order to use a few of them.

The ring configuration shows this best. MrpDiagnosis, RedundancyRole and SelectedRingPorts stand together, but then MRPDomainName comes between them and PnMrpSupportsRingConfig. GetSupportedMrpRoles follows GetARNumbers, the ring port accessors follow SetDomainOnInterface, and SecondLevelValidationRedundancyRole sits behind a check for I-Device controllers. That makes eleven members in five separate places, although they all answer one question: which role does this device have in the ring, and through which ports is it connected?

The cost falls on readers and on consumers. Someone who changes how the redundancy role is validated has to search the whole interface to find the property, the list of supported roles and the check that belong together. A helper or a test double that only needs GetRingPort and FindRingPorts has to be typed against an interface that also carries Dispose, ExecuteCytatoAndSlcSequence and the external controller members.

The program already has a precedent for a better shape. IPnIOIFDecentralBLWrapper combines the base interface with IPnIOIFDecentralCycleTimesBLWrapper, so the cycle times are already a separate contract that the full wrapper inherits. I follow the same pattern and naming for the ring: IPnIOIFDecentralMrpRingBLWrapper holds the eleven members, and IPnIOIFDecentralBLWrapperBase inherits from it.

I let the base interface inherit the ring interface instead of adding it to IPnIOIFDecentralBLWrapper. Anything typed against the base can reach the ring members today, and this must remain true. If the ring interface were attached one level higher, a variable of the base type would lose GetRingPort, and that would be a breaking change rather than a regrouping.

A smaller alternative is to reorder the members inside the one interface, perhaps with regions. That would help the reader, but a consumer would still depend on everything. The opposite extreme is to split off the external controllers and the domains as well. The controller members form another possible group, but separating them serves a different purpose, and doing it at the same time would make this step harder to review.

The boundary needs some care, because MRP appears in more members than the ones I move. MRPDomainName, the determination of MRP domain names, SetDomainOnInterface and the check for a different MRP domain concern the domain that the interface belongs to. They stay in the base interface, whose summary continues to mention sync and MRP domains. MrpDiagnosis moves, because its comment ties it to the redundancy manager role and SelectedRingPortsSupportDiagnosis asks the matching question about the ports.

The ring interface does not extend IDisposable. The base summary says that implementers hold event registrations and that Dispose must release them, so the lifetime belongs to the wrapper as a whole. A consumer that receives only the ring view should not be invited to dispose an object it does not own. IPnIOIFDecentralBLWrapperBase still lists IDisposable directly, so whoever owns the wrapper disposes it as before.

For callers, C# member lookup on an interface type includes its inherited interfaces. PnIOIFDecentralPvc calls BL.GetRingPort(1). Under the present lines this binds to GetRingPort declared in IPnIOIFDecentralBLWrapperBase, and under the new lines it binds to the same signature declared in IPnIOIFDecentralMrpRingBLWrapper. In both cases the argument is 1, the result is an IConfigObject, and the same public method of the wrapper runs. BL.SetRingPortToValue(1, value) and BL.FindRingPorts() work in the same way.

For implementers, a public method satisfies an interface member wherever in the inheritance chain that member is declared. PnMrpSupportsRingConfig, GetSupportedMrpRoles and SecondLevelValidationRedundancyRole are implemented as public methods, so they need no change. An explicit implementation qualified with IPnIOIFDecentralBLWrapperBase would stop compiling for a moved member, because the qualifier must name the declaring interface. I still have to check that no wrapper does this; given the public style of the wrappers, it is probably not the case.

Reflection is the one place where the difference can be observed. Today typeof(IPnIOIFDecentralBLWrapperBase).GetMethod("GetRingPort") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces. The same call with "Dispose" already returns null today for that reason. The interface is internal, so such a lookup is improbable, but a quick search for it is worthwhile.

I keep the signatures exactly as they are, including the parameter names strings and mrpWithoutRoleInRingChecker in SecondLevelValidationRedundancyRole. The implementation uses other names there, but a caller with named arguments that works through the interface depends on the interface's names. The member comments move along unchanged. Only the base summary needs new wording: it can no longer list ring ports as its own subject, so it refers to the inherited interface instead.

The new interface goes into the same source file, directly after the base interface. Both are internal and in the same namespace, and every type the moved members use is already resolved by the existing using directives or, for ReadOnlyCollection, by its qualified name. It also avoids a project file entry, should the project list its sources explicitly. If the team prefers one type per file, moving it later is trivial.

Compilation is the main check here, since there is no new runtime logic. A useful test would assign a decentral wrapper to an IPnIOIFDecentralMrpRingBLWrapper variable, call GetRingPort(1) through it and through IPnIOIFDecentralBLWrapperBase, and expect the same object from both. It could also confirm that IPnIOIFDecentralMrpRingBLWrapper is not assignable to IDisposable, so that the ownership decision is not reversed by accident. Existing tests that mock the full wrapper should keep working, because mocking libraries normally cover inherited interface members too.

@@ -10,10 +10,11 @@
 {
 	/// <summary>
 	/// Members shared by every decentral IO device wrapper, covering external controllers, send
-	/// clock, sync and MRP domains, ring ports and second level validation. Implementers hold event
-	/// registrations, so Dispose must release them.
+	/// clock, sync and MRP domains and second level validation. The MRP ring members are inherited
+	/// from <see cref="IPnIOIFDecentralMrpRingBLWrapper" />. Implementers hold event registrations,
+	/// so Dispose must release them.
 	/// </summary>
-	internal interface IPnIOIFDecentralBLWrapperBase : IDisposable
+	internal interface IPnIOIFDecentralBLWrapperBase : IPnIOIFDecentralMrpRingBLWrapper, IDisposable
 	{
 		/// <summary>
 		///     Number of external I-Device Controllers (attached to I-Device)
@@ -68,6 +69,86 @@
 		bool AlternativeRedundancy { get; set; }
 
 		/// <summary>
+		///     Name of the PROFINET MRP domain
+		/// </summary>
+		string MRPDomainName { get; set; }
+
+		/// <summary>
+		///     Get Attribute InterfaceSubmodule::PnIoNumberOfExternalIoControllers get values
+		/// </summary>
+		List<NamedValue> GetExternalIoControllerNumbers();
+
+		/// <summary>
+		///     Get Attribute Controller_Submodule::PnIoArNumberOfDevices
+		/// </summary>
+		List<NamedValue> GetARNumbers();
+
+		/// <summary>
+		///     MRP domain name determination
+		/// </summary>
+		List<NamedValue> GetMrpDomainNames();
+
+		/// <summary>
+		///     Assign MRP domain to IO Interface
+		/// </summary>
+		void SetDomainOnInterface(object name);
+
+		/// <summary>
+		///     Setter for Attribut.NumberOfIoControllers.
+		///     Equivalent to AT_CONTROLLERS
+		/// </summary>
+		void SetNumberOfExternalIoControllers(uint value);
+
+		/// <summary>
+		///     Getter for Attribut.NumberOfIoControllers.
+		///     Equivalent to AT_CONTROLLERS
+		/// </summary>
+		uint GetNumberOfExternalIoControllers();
+
+		/// <summary>
+		///     Second level validation of the Attribute:
+		///     AT_CONTROLLERS: Check if number of attached I-Device controllers is > 0.
+		/// </summary>
+		/// <param name="inputValue">Overgiven input value</param>
+		/// <returns>Error Message (empty of successfull)</returns>
+		string SecondLevelValidationNumberOfExternalIoControllers(object inputValue);
+
+		/// <summary>
+		///     Second level validation of the Attribute:
+		///     Check if attached I-Device controllers are different via_device_access.
+		/// </summary>
+		string SecondLevelValidationControllersWithAccess(object inputValue);
+
+		/// <summary>
+		///     Second level MRP different Domain.
+		/// </summary>
+		/// <returns>bool indicated weather domain differs</returns>
+		bool SecondLevelValidationDifferentMRPDomainCheck();
+
+		/// <summary>
+		///     Is PisdUseCase
+		/// </summary>
+		bool IsPisdUseCase { get; }
+
+		/// <summary>
+		///     Update user adjusted values during undo
+		/// </summary>
+		void UpdateUserAdjustedValuesDuringUndo();
+
+		/// <summary>
+		///     Executes Cytato and SLC cutomer validation
+		/// </summary>
+		/// <param name="force"> ignore not touched flags of attributes</param>
+		void ExecuteCytatoAndSlcSequence(bool force = false);
+	}
+
+	/// <summary>
+	/// MRP ring configuration of a decentral IO device: its redundancy role, diagnosis and ring
+	/// ports, together with their second level validation.
+	/// </summary>
+	internal interface IPnIOIFDecentralMrpRingBLWrapper
+	{
+		/// <summary>
 		///     Flag PROFINET role redundancy manager of MRP domain
 		/// </summary>
 		bool MrpDiagnosis { get; set; }
@@ -83,11 +164,6 @@
 		System.Collections.ObjectModel.ReadOnlyCollection<IConfigObject> SelectedRingPorts { get; }
 
 		/// <summary>
-		///     Name of the PROFINET MRP domain
-		/// </summary>
-		string MRPDomainName { get; set; }
-
-		/// <summary>
 		///     Check for MRP role supported of selected ring ports
 		/// </summary>
 		bool PnMrpSupportsRingConfig(int ringPortNumber);
@@ -98,29 +174,9 @@
 		bool SelectedRingPortsSupportDiagnosis();
 
 		/// <summary>
-		///     Get Attribute InterfaceSubmodule::PnIoNumberOfExternalIoControllers get values
-		/// </summary>
-		List<NamedValue> GetExternalIoControllerNumbers();
-
-		/// <summary>
-		///     Get Attribute Controller_Submodule::PnIoArNumberOfDevices
-		/// </summary>
-		List<NamedValue> GetARNumbers();
-
-		/// <summary>
 		///     Determine supported MRP roles
 		/// </summary>
 		List<NamedValue> GetSupportedMrpRoles();
-
-		/// <summary>
-		///     MRP domain name determination
-		/// </summary>
-		List<NamedValue> GetMrpDomainNames();
-
-		/// <summary>
-		///     Assign MRP domain to IO Interface
-		/// </summary>
-		void SetDomainOnInterface(object name);
 
 		/// <summary>
 		///     Sets the ring ports.
@@ -152,32 +208,6 @@
 			string newPortName);
 
 		/// <summary>
-		///     Setter for Attribut.NumberOfIoControllers.
-		///     Equivalent to AT_CONTROLLERS
-		/// </summary>
-		void SetNumberOfExternalIoControllers(uint value);
-
-		/// <summary>
-		///     Getter for Attribut.NumberOfIoControllers.
-		///     Equivalent to AT_CONTROLLERS
-		/// </summary>
-		uint GetNumberOfExternalIoControllers();
-
-		/// <summary>
-		///     Second level validation of the Attribute:
-		///     AT_CONTROLLERS: Check if number of attached I-Device controllers is > 0.
-		/// </summary>
-		/// <param name="inputValue">Overgiven input value</param>
-		/// <returns>Error Message (empty of successfull)</returns>
-		string SecondLevelValidationNumberOfExternalIoControllers(object inputValue);
-
-		/// <summary>
-		///     Second level validation of the Attribute:
-		///     Check if attached I-Device controllers are different via_device_access.
-		/// </summary>
-		string SecondLevelValidationControllersWithAccess(object inputValue);
-
-		/// <summary>
 		///     Second level validation of the Attribute:
 		///     MRP redundancy role.
 		/// </summary>
@@ -186,27 +216,5 @@
 		/// <returns>Value of Redundancy Role.</returns>
 		MRPRedundancyRole SecondLevelValidationRedundancyRole(object inputValue, out string[] strings,
 			IMrpWithoutRoleInRingChecker mrpWithoutRoleInRingChecker);
-
-		/// <summary>
-		///     Second level MRP different Domain.
-		/// </summary>
-		/// <returns>bool indicated weather domain differs</returns>
-		bool SecondLevelValidationDifferentMRPDomainCheck();
-
-		/// <summary>
-		///     Is PisdUseCase
-		/// </summary>
-		bool IsPisdUseCase { get; }
-
-		/// <summary>
-		///     Update user adjusted values during undo
-		/// </summary>
-		void UpdateUserAdjustedValuesDuringUndo();
-
-		/// <summary>
-		///     Executes Cytato and SLC cutomer validation
-		/// </summary>
-		/// <param name="force"> ignore not touched flags of attributes</param>
-		void ExecuteCytatoAndSlcSequence(bool force = false);
 	}
 }
